When a user picks another account, the request goes to the server and its outcome is ignored. Nothing tells a view that the switch is still under way, and if the request fails the selector keeps showing an account that never became current. Views should be able to bind to whether a switch is outstanding and to which account number. That state should end once the account becomes current, is no longer offered, or its request fails. If the latest request fails, the selection should go back to the current account without another request being sent.

The selector turns a pick into a request and then forgets it. In the setter of SelectedAccount, a value with a non-empty accountNumber leads to SendChangeAccountRequest, and the returned task goes straight into a discard. From that moment the view model holds only the new selection. It has no memory of having asked for anything, so a bound view cannot tell a pick that is merely requested from one the portfolio has already adopted.

The failure case is the worse half. If the task faults, nobody observes it and SelectedAccount stays on the entry the user picked. The portfolio still has the old account, so the selector disagrees with it until some later signal happens to rebuild the list. For a control whose job is to mirror the current account, that is misleading, because the user may believe they are looking at one account while the rest of the program probably works on another.

Take A1 as the current account and let the user pick A2. At present SelectedAccount is A2 and one request for A2 goes out; while the answer is awaited, the view model looks just as it does after success. With the new behaviour PendingAccountNumber becomes A2 and IsChangePending becomes true right after the request is sent. When RefreshAccounts next runs and the portfolio's current account is A2, the number goes back to null and the flag to false. If the request faults instead, today's selection stays on A2, whereas the new code clears the pending number and selects A1 again.

I consider treating the completion of the task as the end of the switch, which would be simpler, but I do not trust it. The comment in the setter says the server loads the record, positions and orders, and the task may well complete as soon as the request is sent. The portfolio's own idea of the current account is the better evidence, and RefreshAccounts already reads it in order to reselect. So success is decided there, and the task is used only to learn about failure. Whether a refusal by the server also faults the task still has to be checked; if it does not, the pending state lasts until a later pick or refresh settles it.

A refresh can also happen for reasons unrelated to the pick, since it rebuilds from AllAccounts whenever it is called. In that case the pending number must survive if the account is still offered but not yet current. The selection goes back to the current account during such a rebuild, exactly as it does now, which is a good reason to expose the number and not only a flag: a view can still say that A2 is on its way. If the account has gone from the rebuilt list, I drop the pending state, since waiting for an account that is no longer offered would leave an indicator running with little hope of an end.

Picks can overlap. If the user chooses A2 and then A3, a late failure of the A2 request must not wipe out the wait for A3 or move the selection. Comparing account numbers covers that case, but not A2, A3, A2, where the first A2 failure would look like the failure of the last pick. A small counter settles it: each sent request takes the next number, and only the holder of the latest one may abandon the switch. The handler also requires something to be pending, so a fault that arrives after the account has become current changes nothing.

Picking the account that is already current needs a decision. The request still goes out as it does today, but nothing is marked pending, because the portfolio may never announce a change to an account it already has. The cost is that going back to A1 while A2 is in flight shows no outstanding switch, even though A2 might briefly become current. I accept that over an indicator that could stay on for good. A null pick, or an entry without a number, still sends nothing and leaves an earlier pending request alone.

I want the exception behaviour to stay close to what it is. The send happens in an ordinary method before any awaiting, so an exception thrown directly by SendChangeAccountRequest still reaches whoever set the property, and no pending state is recorded for it. A fault carried by the task is rethrown after the state is restored, so it ends in a discarded task as it does now and is not silently swallowed. Cancellation takes the same route, because an await surfaces it as an exception.

Restoring the selection must not itself look like a pick. The setter returns early when _suppressAccountChange is set, so the restoring method raises that flag around the assignment and lowers it in a finally block, following the pattern already used in RefreshAccounts. I prefer this to calling RefreshAccounts on failure, since a full rebuild would refill the list even if it had just been emptied ahead of a change. The summary on the flag names the methods that raise it, so it has to mention the new one too.

On threading, a pick normally comes from a bound control, so the await probably resumes on the UI context and the property changes are raised there. No ConfigureAwait(false) belongs in this path. A task that has already faulted when it is returned restores the selection inside the setter call itself; that is safe here because the setter does nothing after handing over the request.

For callers the surface only grows. MainViewModel constructs the selector with the portfolio, the subscriptions and the scheduler and disposes it later, and neither step changes. AccountDetailsPaneTests makes an uninitialized instance, in which the new fields would simply be null and zero, meaning nothing is pending. The one visible difference in existing behaviour is the selection returning after a failed request.

Tests should pin down the life of one switch: A1 current, pick A2, pending is A2, then null after a refresh with A2 current. A faulted request should give pending null, SelectedAccount back on A1 and exactly one request sent. I would also cover a refresh that keeps A2 in the list while A1 is still current, one that removes A2, and the A2, A3, A2 sequence with the first request failing late. Change notifications for both properties deserve an assertion, since bindings depend on them.

@@ -4,7 +4,9 @@
  * scheduler. A change of current account or of the account list rebuilds the list and reselects
  * the current account, while an imminent list change empties it. Each rebuild or clear runs with a
  * suppression flag set, so selections the view model assigns itself never send a request; only
- * selections from outside reach SendChangeAccountRequest. Disposing ends all three subscriptions
+ * selections from outside reach SendChangeAccountRequest. A requested account counts as pending
+ * until the portfolio has it as current, it is missing from a rebuilt list, or its request fails;
+ * a failure also reselects the current account. Disposing ends all three subscriptions
  * and detaches their event handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using RalvoLio.DataClient.Portfolio;
 using RalvoLio.DataClient.Portfolio.Interfaces;
 using RalvoLio.DataClient.Subscriptions;
@@ -27,10 +30,15 @@
         private readonly SubscriptionManager _subscriptions;
         private AccountListEntry? _selectedAccount;
         /// <summary>
-        /// True only inside RefreshAccounts and ClearAccounts; their finally blocks reset it even
-        /// if reading the portfolio throws.
+        /// True only inside RefreshAccounts, ClearAccounts and AbandonAccountChange; their finally
+        /// blocks reset it even if reading the portfolio throws.
         /// </summary>
         private bool _suppressAccountChange;
+        private string? _pendingAccountNumber;
+        /// <summary>
+        /// Number of the latest request sent, so that a late failure of an older one is ignored.
+        /// </summary>
+        private int _lastRequestId;
 
         public ObservableCollection<AccountListEntry> Accounts { get; } = new();
 
@@ -78,16 +86,75 @@
                     return;
 
                 // Only an entry with an account number switches the current account (asked of the
-                // server, which loads its record, positions and orders; the task is dropped); null
-                // or an entry without a number changes only the selection.
+                // server, which loads its record, positions and orders); null or an entry without
+                // a number changes only the selection.
                 if (value is { } selected && !string.IsNullOrEmpty(selected.accountNumber))
-                    _ = _subscriptions.SendChangeAccountRequest(selected.accountNumber);
+                    RequestAccountChange(selected.accountNumber);
             }
         }
 
         public bool HasSelectedAccount => IsRealAccount(_selectedAccount);
 
+        /// <summary>
+        /// The account number last asked for while the portfolio has yet to make it current; null
+        /// when no change is outstanding.
+        /// </summary>
+        public string? PendingAccountNumber
+        {
+            get => _pendingAccountNumber;
+            private set
+            {
+                if (SetProperty(ref _pendingAccountNumber, value))
+                    OnPropertyChanged(nameof(IsChangePending));
+            }
+        }
+
+        public bool IsChangePending => _pendingAccountNumber is not null;
+
         public void Dispose() => _lifetime.Dispose();
+
+        private void RequestAccountChange(string accountNumber)
+        {
+            var request = _subscriptions.SendChangeAccountRequest(accountNumber);
+            int requestId = ++_lastRequestId;
+
+            // The portfolio may never announce an account it already has, so that one isn't awaited.
+            PendingAccountNumber = IsCurrentAccount(accountNumber) ? null : accountNumber;
+            _ = WatchForFailure();
+
+            // Success is left to RefreshAccounts: a completed task need not mean the account is
+            // current yet.
+            async Task WatchForFailure()
+            {
+                try
+                {
+                    await request;
+                }
+                catch
+                {
+                    if (requestId == _lastRequestId && IsChangePending)
+                        AbandonAccountChange();
+                    throw;
+                }
+            }
+        }
+
+        private void AbandonAccountChange()
+        {
+            PendingAccountNumber = null;
+            _suppressAccountChange = true;
+            try
+            {
+                SelectedAccount = FindAccount(_portfolio.CurrentAccount?.Account);
+            }
+            finally
+            {
+                _suppressAccountChange = false;
+            }
+        }
+
+        private bool IsCurrentAccount(string accountNumber) =>
+            string.Equals(_portfolio.CurrentAccount?.Account, accountNumber, StringComparison.Ordinal);
 
         private void ClearAccounts()
         {
@@ -116,6 +183,12 @@
                 // just re-added. A current account "A1" selects the entry whose accountNumber is
                 // "A1"; no match, or no current account, gives null.
                 SelectedAccount = FindAccount(_portfolio.CurrentAccount?.Account);
+
+                // A pending change is over once its account is current or no longer offered; any
+                // other rebuild leaves it outstanding.
+                if (_pendingAccountNumber is { } pending
+                    && (IsCurrentAccount(pending) || FindAccount(pending) is null))
+                    PendingAccountNumber = null;
             }
             finally
             {
